Anchor trackers sit exactly on the anchor rectangle, with no grip margin. Small anchors are therefore hard to grab and resize with the mouse. There should be an optional, non-negative margin around the anchor that enlarges the tracker's grab area. The anchor's own rectangle must stay unaffected. With the default margin of zero, behaviour must stay exactly as it is today.

Today `UpdateBounds` copies `AnchorShape.AnchorRect` unchanged into the tracker's `Bounds` and into the mover and resizer. `SetBounds` passes whatever rectangle it receives straight to `AnchorShape.SetBounds`, and its own comment contrasts this with SymbolTracker, which strips a grip margin first. The tracker's area is therefore identical to the anchor. `HitTest` and `CursorCheck` only ask the mover and resizer, which are sized from that same rectangle. An anchor a few pixels wide gives the user only a few pixels to hit.

I want a `GripMargin` property on the tracker. `UpdateBounds` inflates `AnchorRect` by the margin on every side and hands the enlarged rectangle to `Bounds`, `Mover` and `Resizer`, so hit testing grows with it. `SetBounds` does the reverse: it deflates the incoming rectangle by the same margin before calling `AnchorShape.SetBounds`, so the designer still receives only the anchor itself. This mirrors what SymbolTracker is said to do, and it keeps the round trip consistent. The mover and resizer probably report new rectangles through the tracker's `SetBounds` in tracker space, so stripping the margin there is the right single point.

The alternative would be to inflate only `Bounds` and leave the mover and resizer on the raw anchor. That would enlarge the invalidation area without making anything easier to grab, which misses the point. The margin could also live in the designer, but it is purely an editing affordance and does not belong in the anchor's stored geometry.

For edge cases, negative values are clamped to zero, because a negative margin would shrink the grab area below the anchor and make deflation in `SetBounds` grow the anchor instead. Setting the same value again returns early. A real change calls `UpdateBounds` and invalidates the tracker surface, as the change handler already does. That invalidation probably covers the whole tracker surface, so a shrinking margin leaves no stale grips. The field defaults to zero, so the existing `new AnchorTracker(shapeDesigner, null)` construction behaves exactly as before. That holds even if the base constructor calls the virtual `UpdateBounds` before this class's constructor body runs. The header comment and the `SetBounds` comment both claim there is no margin, so both need to say what happens now.

Take an anchor whose `AnchorRect` is (10, 10, 8, 8). Today the tracker, mover and resizer all get (10, 10, 8, 8). With a margin of 4 they get (6, 6, 16, 16), and dragging that to (20, 20, 16, 16) makes `SetBounds` pass (24, 24, 8, 8) to the designer. With a margin of 0, both directions pass the rectangle through unchanged. A test should pin down four things. Margin 0 must leave `Bounds` equal to `AnchorRect`. Margin 4 must inflate it as above. `SetBounds` with an inflated rectangle must hand the original-sized rectangle to the designer. Assigning -3 must read back as 0.

@@ -1,8 +1,8 @@
 /*
- * Tracks an anchor on the design surface, with bounds equal to the designer's AnchorRect and no
- * grip margin. The mover and resizer are built lazily from that rectangle. Whenever this anchor's
- * designer reports a change, UpdateBounds copies AnchorRect into the tracker and both parts, and
- * the tracker surface is invalidated.
+ * Tracks an anchor on the design surface, with bounds equal to the designer's AnchorRect grown by
+ * an optional grip margin (zero by default). The mover and resizer are built lazily from that
+ * rectangle. Whenever this anchor's designer reports a change, UpdateBounds copies the enlarged
+ * AnchorRect into the tracker and both parts, and the tracker surface is invalidated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +25,33 @@
 				return _AnchorShape;
 			}
 		}
+		private int _GripMargin;
+		/// <summary>
+		/// Extra space, in pixels, added around the anchor rectangle so that small anchors are
+		/// easier to grab. Zero keeps the tracker exactly on the anchor.
+		/// </summary>
+		public int GripMargin
+		{
+			get
+			{
+				return _GripMargin;
+			}
+			set
+			{
+				if ( value < 0 )
+					value = 0;
+				if ( value == _GripMargin )
+					return;
+				_GripMargin = value;
+				UpdateBounds();
+				Invalidate( RenbeTra.Designer.Component.Interfaces.RenderingSurfaceEnum.TrackerSurface );
+			}
+		}
 		public override void SetBounds(System.Drawing.Rectangle rect)
 		{
-			// The rectangle goes to the designer unchanged, unlike SymbolTracker, which strips the
-			// grip margin first.
+			// The tracker works in the enlarged rectangle; the designer only gets the anchor itself,
+			// so the grip margin is stripped first, as SymbolTracker does.
+			rect.Inflate( -_GripMargin, -_GripMargin );
 			AnchorShape.SetBounds( rect );
 			Invalidate( RenbeTra.Designer.Component.Interfaces.RenderingSurfaceEnum.TrackerSurface );
 		}
@@ -88,9 +111,11 @@
 
 		protected override void UpdateBounds()
 		{
-			Bounds = AnchorShape.AnchorRect;
-			Mover.SetBounds( AnchorShape.AnchorRect );
-			Resizer.SetBounds( AnchorShape.AnchorRect );
+			Rectangle rect = AnchorShape.AnchorRect;
+			rect.Inflate( _GripMargin, _GripMargin );
+			Bounds = rect;
+			Mover.SetBounds( rect );
+			Resizer.SetBounds( rect );
 		}
 
 		#region ISelectable Members
